When AddActivity enters a result, a treatment can vanish without a word. Codes 2001 and 2004 get no row if their dialog is cancelled, and gas codes 2011 and 1800 do nothing if gas is not allowed or the dialog is cancelled. The call still returns true, so a missing charge is easy to overlook. Please tell the user once, at the end, which checked treatments were not entered. Also name those left without comment text where the treatment has its own comment dialog: 706, 1481, removals, cuts and acute responses. Show nothing when all is complete. Rows and return values stay the same.

The branch for the explicitly chosen appliance codes builds a row and then asks ShowOActForm whether to keep it. On true the row goes into di.TreatmentRow and the cursor moves down. On false nothing happens at all: there is no else, so the row is simply forgotten. At the end AddActivity calls SetDirty and returns true, the same as when everything is entered.

The gas branch has the same hole twice over. SetGasData runs only when Global.Setting.Clinic.AllowGas is on and lgf.ShowDialog returns OK. If the setting is off, the dialog never opens, so the user does not even have a cancel to remember. In both cases the treatment was part of the result being entered, and the chart ends up without it.

A milder form of the same problem concerns comments. Some treatments ask for their comment in a dialog of their own, and the end of the loop body does nothing to see whether a comment actually arrived. Once the date range call for 3419 and 3420 is past, the loop moves to the next piece. A row with an empty comment therefore looks exactly like a row that never needed one.

The cause is that the information exists only for a moment, inside one branch, and is thrown away there. So I keep two lists of names for the length of the call, one for treatments that were not entered and one for rows that lack their comment. They are declared beside iIndex, which lives for the same span, and they are filled where the outcome is known.

I consider changing the return value instead, but that is the wrong tool. Returning false already means that di was null and nothing changed, and a partly entered activity is not that. AddActivity is called from KarteView and from the key handling part of SmartPane, and neither call should start to see a different answer for an activity that did reach the chart. A message inside the method serves both without touching them.

I also consider a message right at each cancel. That would interrupt the user between dialogs, and an activity with several treatments could produce several boxes in a row. One message after SetDirty is calmer, and by then the rows, the options and the objective step are all done, so the text describes the final state. It sits just before return true, which stays as it is.

For the appliance codes the change is one else on the existing condition. ShowOActForm gives only true or false, so I do not try to say why the row is missing. The heading says that the treatment was not entered, which is correct for a cancel and equally for any other reason the helper has for refusing.

For gas I use a local bGasEntered that starts false and becomes true only after SetGasData has run. Testing it after the AllowGas block covers both the disabled setting and the cancelled dialog with one check. The consequence is that a clinic with gas switched off sees the message whenever a checked gas code comes through. I think that is right, since the code was requested and had no effect.

The comment check goes at the very end of the loop body, not in the individual dialogs. Prompts that run earlier in the body can probably still fill the comment after the treatment's own dialog is cancelled, and a name recorded at the cancel would then be wrong. The condition asks for three things: bAdded is false, the code belongs to the group with its own dialog, and tr.Comment.Text is empty. The text test matters because bAdded alone can be overwritten when a code fits more than one dialog. An ID without text still counts as empty, because the text is what the user was asked to type.

The group is a small predicate, HasOwnCommentDialog, with 706, 1481 and the three GlobalMethod tests for removals, cuts and acute responses. It has to match the dialogs that AddActivity opens, and its summary says so. I leave 3419 and 3420 out: their comment comes from AddDateRangeComment, and whether an empty text there is a legitimate outcome still has to be checked. Other codes can have an empty comment by design, and naming them would turn the message into noise.

Take code 2001 with the set name A and a dialog that is cancelled. Under the present lines di.TreatmentRow gains nothing for it, the cursor stays, and the method returns true in silence. Under the new lines the rows and the return value are identical, but lsDropped holds A and the message shows the heading for treatments not entered, followed by a line with A. If the dialog is confirmed, the row is added as before and the list stays empty.

Now take code 2011 named B with AllowGas off, together with code 1481 named C whose comment is still empty at the end of its pass. At present B leaves no trace for the user, and C leaves only a row with an empty comment. With the change, B stands under the first heading and C under the second, with a blank line between the two parts, all in one box. If C gets its text after all, only the first part appears. If both lists are empty, the assembled string stays empty and no box opens, so a complete entry behaves as it does now.

Names come from tp.SetName, which should be the wording the user recognises. If it is empty, the code number stands in, so a line is never blank. Several pieces can probably share one set name, so a name enters each list only once. The price is that two missing pieces of the same set show as one line. That is still enough to send the user back to the right set, and repeating the same word would not tell them more.

A test should pin down the message assembly first: two empty lists give no message, one filled list gives one heading with its names, and two filled lists give both parts in order. Beyond that, a cancelled appliance dialog should leave the row count unchanged, return true and name the treatment, and gas should be named both when it is disabled and when it is cancelled. The last case worth holding is a treatment whose own dialog is cancelled but whose comment is filled later in the same pass, because it must not be named.

@@ -23,7 +23,8 @@
 	/// Returns false and changes nothing when di is null; otherwise returns true. Sites are settled
 	/// before treatments because later branches read su and di.Sites. du comes from
 	/// GetDailyUnit(di) and is used without a null check, so di must already belong to a daily
-	/// unit.
+	/// unit. Before it returns true, one message names the checked treatments that were not
+	/// entered and those still without the comment their own dialog asks for.
 	/// </summary>
 	public bool AddActivity(ActivityResult ar, ActivityAssumption ap, DiagnosisUnit di,
 		TreatmentRowCollection trsOption, TreatmentRowCollection trsComment)
@@ -222,6 +223,10 @@
 			// Cleared after its first use, so the impression form appears at most once per call.
 			bool bImpression = Global.Setting.EncourageImpression;
 			int iIndex = 0;
+			// Names for the closing message: treatments that left nothing on the chart, and
+			// treatments entered without the comment their own dialog asks for.
+			List<string> lsDropped = new List<string>();
+			List<string> lsNoComment = new List<string>();
 			// With no treatments, the cursor only moves down one row and comment rows are not
 			// placed.
 			if (ar.TreatmentList.Count == 0)
@@ -469,9 +474,13 @@
 								di.TreatmentRow.Add(tr);
 								DownArrow();
 							}
+							else
+								AddUnfinishedName(lsDropped, tp);
 						}
 						else if (tp.CodeNumber == 2011 || tp.CodeNumber == 1800)
 						{
+							// Stays false when gas is not allowed as well as on cancel.
+							bool bGasEntered = false;
 							// This path adds no row to di; gas data goes through SetGasData only
 							// when gas is allowed and the dialog returns OK.
 							if (Global.Setting.Clinic.AllowGas)
@@ -481,8 +490,13 @@
 								EditLaughingGasForm lgf = new EditLaughingGasForm(gas);
 								lgf.DisableMethod();
 								if (DialogResult.OK == lgf.ShowDialog())
+								{
 									SetGasData(gas, ar.CureDate);
-							}
+									bGasEntered = true;
+								}
+							}
+							if (!bGasEntered)
+								AddUnfinishedName(lsDropped, tp);
 						}
 						else
 						{
@@ -568,6 +582,11 @@
 							}
 						if (tr.Contain(3419, 3420))
 							AddDateRangeComment(tr, ar.CureDate, "", true, false);
+						// Checked last, because the prompts above may still fill the comment after
+						// the treatment's own dialog was cancelled.
+						if (!bAdded && HasOwnCommentDialog(tp.CodeNumber) &&
+							string.IsNullOrEmpty(tr.Comment.Text))
+							AddUnfinishedName(lsNoComment, tp);
 					}
 					iIndex++;
 				}
@@ -627,6 +646,8 @@
 			if (Global.Setting.EncourageObjective)
 				EditObjective();
 			SetDirty();
+			// Shown once, after everything else has reached the chart.
+			ShowUnfinishedTreatments(lsDropped, lsNoComment);
 			return true;
 		}
 		return false;
@@ -853,6 +874,62 @@
 	#region privateメソッド2
 
 	/// <summary>
+	/// True for the codes whose comment AddActivity asks for in a dialog of their own. The list
+	/// has to follow the branches there. Codes 3419 and 3420 are left out, because their comment
+	/// comes from AddDateRangeComment.
+	/// </summary>
+	private static bool HasOwnCommentDialog(int iCodeNumber)
+	{
+		return iCodeNumber == 706 || iCodeNumber == 1481 ||
+			GlobalMethod.IsRemove(iCodeNumber) ||
+			GlobalMethod.IsCut(iCodeNumber) ||
+			GlobalMethod.IsAcuteResponse(iCodeNumber);
+	}
+
+	/// <summary>
+	/// Adds the set name of tp, or its code number when the name is empty. A name that is already
+	/// in the list is not added again.
+	/// </summary>
+	private static void AddUnfinishedName(List<string> lsNames, TreatmentPiece tp)
+	{
+		string strName = tp.SetName;
+		if (string.IsNullOrEmpty(strName))
+			strName = "コード " + tp.CodeNumber.ToString();
+		if (!lsNames.Contains(strName))
+			lsNames.Add(strName);
+	}
+
+	/// <summary>
+	/// Shows one message with the treatments that were not entered and those without a comment,
+	/// each group under its own heading. Shows nothing when both lists are empty.
+	/// </summary>
+	private void ShowUnfinishedTreatments(List<string> lsDropped, List<string> lsNoComment)
+	{
+		string strMessage = "";
+		strMessage = AppendUnfinishedSection(strMessage, "次の診療行為は入力されませんでした。", lsDropped);
+		strMessage = AppendUnfinishedSection(strMessage, "次の診療行為はコメントが未入力です。", lsNoComment);
+		if ("" != strMessage)
+			MessageBox.Show(strMessage, Global.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
+	/// <summary>
+	/// Returns strMessage followed by the heading and one line per name. An empty list leaves the
+	/// message as it is; a blank line separates two sections.
+	/// </summary>
+	private static string AppendUnfinishedSection(string strMessage, string strHeading, List<string> lsNames)
+	{
+		if (0 == lsNames.Count)
+			return strMessage;
+		if ("" != strMessage)
+			strMessage += Environment.NewLine + Environment.NewLine;
+		strMessage += strHeading;
+		foreach (string strName in lsNames)
+			strMessage += Environment.NewLine + "・" + strName;
+		return strMessage;
+	}
+
+	/// <summary>
 	/// Returns true only when pending scores existed and were cleared along with their tooltips.
 	/// </summary>
 	private bool ClearEntryStuff()
